When the ports chosen for a new link aggregation carry different VLAN tag/untag settings for the same Ethernet service, the step goes ahead without reporting anything, and the aggregation ends up without those settings. An operator can lose tagging on live services and only notice afterwards.

Make it possible to ask for such a selection to be refused instead. The refusal should happen before anything is created on the element and should name a port that does not match. This must be opt-in: existing users of the step, who do not ask for it, keep today's behaviour.

The step moves an Ethernet service from its member ports onto the new LAG, and it has to decide what VLAN tag/untag config the LAG should carry for that service. It takes the first port's config as the reference and compares every selected port against it. If all are equal, the config is copied; if one differs, isTheSameVlanTagUntagConversionParameters turns false, the loop breaks, and the comment above says the LAG's config is not set there. No error is added at that point, so the caller gets no hint that a per-port setting has been dropped.

That is a reasonable default for someone who plans to configure the LAG by hand later, but it is a poor one for someone who expects the aggregation to preserve the service. The information needed to refuse is already in the code: the comparison knows exactly which port broke the match. What is missing is a way to ask for a refusal, and a place to make it early enough.

Timing matters more than the comparison itself. The present comparison sits in the part that moves services, where the LAG already exists. Adding an error there would mean creating the LAG, starting to move services and then relying on clean-up to reverse it all, which is a lot of disturbance for a condition that can be read from the model beforehand. I therefore put the check directly after the loop over the selected ports and ahead of the line that fetches the element manager. At that point em has not been assigned, so a refused selection has sent nothing to the element through it.

Two places now need the same question answered, so I pull the comparison into a private helper, FindPortWithDifferentVlanConfig. It returns the first port whose config is not equal to that of the first port, or null when they all agree. Returning the port rather than a bool serves both sides: the new check needs an address for its error, while the service move only needs to know whether the result is null. With one definition of "differs", the early check and the later decision cannot drift apart.

For the switch I use a second constructor that takes a bool next to ncOwner, and the existing constructor passes false to it. The wizard creates this step with only its Owner, so that call compiles as before and gets the lenient behaviour until someone chooses otherwise. Putting the choice on the wizard data handler would be the natural route if operators are to toggle it on a page, but that means extending an interface which other code probably implements. A constructor argument keeps this contained, and the wizard can feed it from wherever it likes later.

Take one Ethernet service on P1, P2 and P3, with configs C, D and C. Under the present lines P1 is compared with itself and matches, P2 does not, the flag becomes false and the step carries on without an error. Under the new lines with the option set, the helper returns P2, and result receives aggregationImpossibleIllegalPortCombination with P2's address before the LAG is created. With the option not set, the helper still returns P2, the flag is false, and the service move continues as it does today.

If all three ports carry C, the helper returns null in both places. The early check adds nothing, the flag is true, and the LAG is given C whether or not the option is set. A selection of a single port can never be refused by this check, because the only comparison is that port against itself. Services that are not Ethernet are skipped, just as the present code leaves their flag at false without looking up any config.

With several Ethernet services the check stops at the first one that has a mismatch and reports a single port. A second mismatch would surface on the next attempt. I prefer that to a list of errors in which the same port may appear once per service, and it gives the user one clear thing to correct at a time.

I reuse aggregationImpossibleIllegalPortCombination because it describes the situation and carries an address already. The drawback is that the code alone does not say that the VLAN config is the reason. A dedicated code would be clearer, but it would have to be defined elsewhere and probably translated for display, so I leave that for when the option gets a place in the user interface.

A test should pin down both modes with the same mismatching ports. With the option set, the result fails with P2's address and CreateLag is never called on the element manager. With the one-argument constructor, the same input must still go on to create the LAG and add no error for the mismatch. A third case with equal configs and the option set should succeed and leave the LAG with the shared config, which guards against a check that is too strict.

@@ -7,6 +7,8 @@
  * the MSTP update; register the changed elements. After each successful element-manager call, its
  * callbacks are queued first on the load owner. If a failure comes after the LAG was created, the
  * clean-up region undoes the element-manager work and the recorded service port changes.
+ * On request the step also refuses, before anything is created, ports whose VLAN tag/untag configs
+ * differ within a service. By default such ports are aggregated without copying a config.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,22 @@
         /// </summary>
         private readonly List<IService> affectedServices = new List<IService>();
 
-        public CreateLinkAggregationWizardStep(INetworkConfigurator ncOwner) : base(ncOwner) { }
+        /// <summary>
+        /// When true, ports with different VLAN tag/untag configs for the same Ethernet service
+        /// fail the step. When false, the LAG is created and the config is not copied to it.
+        /// </summary>
+        private readonly bool rejectDifferingVlanConfigs;
+
+        public CreateLinkAggregationWizardStep(INetworkConfigurator ncOwner) : this(ncOwner, false) { }
+
+        /// <param name="ncOwner">The network configurator this step works for.</param>
+        /// <param name="rejectDifferingVlanConfigs">
+        /// True to refuse ports whose VLAN tag/untag configs differ within an Ethernet service.
+        /// </param>
+        public CreateLinkAggregationWizardStep(INetworkConfigurator ncOwner, bool rejectDifferingVlanConfigs) : base(ncOwner)
+        {
+            this.rejectDifferingVlanConfigs = rejectDifferingVlanConfigs;
+        }
 
 
         public override void HandleThisStep(ILinkAggregationWizardDataHandler wizardDataHandler, Cookie cookie, ref MethodResult result)
@@ -150,6 +167,21 @@
                 }
             }
 
+            if (result.Success && rejectDifferingVlanConfigs)
+            {
+                // Checked before the LAG is created, so that a refusal leaves nothing to undo.
+                // Only the first mismatch is reported.
+                foreach (Ethernet ethService in affectedServices.OfType<Ethernet>())
+                {
+                    INCPort differingPort = FindPortWithDifferentVlanConfig(ethService, insertedPorts);
+                    if (differingPort != null)
+                    {
+                        result.AddErrorCode(new NCMethodResult(NCErrorCode.aggregationImpossibleIllegalPortCombination, differingPort.Address));
+                        break;
+                    }
+                }
+            }
+
             // Called even when validation failed; on a path where no load owner was found the
             // extension method GetElementManager gives null.
             em = loadOwner.GetElementManager();
@@ -245,22 +277,15 @@
                     // For an Ethernet service, the first port's VLAN tag/untag config is copied to
                     // the LAG only if every selected port has an equal config. With P1 and P2 both
                     // on config C, the LAG gets C; if P2 differs, the LAG's config is not set
-                    // here.
+                    // here. With rejectDifferingVlanConfigs set, such a difference has already
+                    // failed the step before the LAG was created.
                     bool isTheSameVlanTagUntagConversionParameters = false;
                     VlanServiceTagUntagConversionConfig vlanTagUntagConversionConfig = new VlanServiceTagUntagConversionConfig();
                     Ethernet ethService = service as Ethernet;
                     if (ethService != null)
                     {
                         vlanTagUntagConversionConfig = ethService.VlanTagUntagConfigPerPortAddress[insertedPorts.First().Address];
-                        isTheSameVlanTagUntagConversionParameters = true;
-                        foreach (INCPort port in insertedPorts)
-                        {
-                            if (!vlanTagUntagConversionConfig.Equals(ethService.VlanTagUntagConfigPerPortAddress[port.Address]))
-                            {
-                                isTheSameVlanTagUntagConversionParameters = false;
-                                break;
-                            }
-                        }
+                        isTheSameVlanTagUntagConversionParameters = FindPortWithDifferentVlanConfig(ethService, insertedPorts) == null;
                     }
 
                     // The LAG is added before the member ports are removed. servicesWithLag
@@ -371,5 +396,22 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Returns the first port whose VLAN tag/untag config for the service differs from that of
+        /// the first port in the list, or null if all ports have an equal config.
+        /// </summary>
+        private static INCPort FindPortWithDifferentVlanConfig(Ethernet ethService, List<INCPort> ports)
+        {
+            VlanServiceTagUntagConversionConfig firstConfig = ethService.VlanTagUntagConfigPerPortAddress[ports[0].Address];
+            foreach (INCPort port in ports)
+            {
+                if (!firstConfig.Equals(ethService.VlanTagUntagConfigPerPortAddress[port.Address]))
+                {
+                    return port;
+                }
+            }
+            return null;
+        }
     }
 }
